A details row shows its property value only through a plain Convert.ToString. Dates come out with the full date-and-time pattern of the server's current culture, and decimals with however many digits they happen to carry. A form cannot show a birth date as "2024-03-05" or an amount as "1,234.50" without writing a custom ItemBlock for that one row. Each row should be able to take an optional format string, such as a date or numeric pattern, and an optional culture to format with. Rows that set neither must render exactly as they do now.

Today a row's `Value(T source)` returns "" when the source is null. Otherwise it looks up the property named by `Field` through reflection and passes whatever it gets to `Convert.ToString`. That overload applies no format and uses the current culture. So a `DateTime` property prints with the culture's general long pattern, for example "3/5/2024 2:30:00 PM" under en-US. A `decimal` prints its stored scale, so 1234.5m becomes "1234.5". The row has properties for caption, validator, css, read-only state and width, but nothing about how its value turns into text. That is the gap.

The only way around it now is `ItemBlock`. That means writing a whole custom input for the row, just to change how one value is rendered. That is far too heavy for something as common as a date column. The `DetailsView` that builds these items sets `Caption` and `Field` on each new item and exposes a `LastItem`. So an option set on the item after it is created is the natural place for this. It fits the way the other settings such as `Width` or `ReadOnly` are probably applied.

I want two new settings on the item. `Format` is a standard or custom .NET format string like "yyyy-MM-dd" or "N2". `FormatProvider` is an `IFormatProvider`, where null means the current culture. Both follow the existing style: a private `m`-prefixed field, a property with a get/set body, and a short summary comment.

`Format` sits right after `Field`, because it describes how that field is shown. `FormatProvider` goes after `Width` with the other presentation settings. Both are reference types defaulting to null, so a row that sets neither keeps today's behaviour. `IFormatProvider` and `IFormattable` are both in `System`, which the file already imports, so no new using is needed.

The format string only makes sense for values that implement `IFormattable`. Dates, numbers, enums and `Guid` do; a string property does not. So the new conversion checks for `IFormattable` and a non-empty `Format`. When both hold, it calls `ToString(mFormat, mFormatProvider)`. Otherwise it falls back to `Convert.ToString(value, mFormatProvider)`. I treat an empty string the same as null, so clearing the option in markup or code switches formatting off rather than passing "" into `ToString`.

I considered letting `Format` be a composite pattern like "{0:yyyy-MM-dd}" and running it through `string.Format`. That would let people add literal text around the value, but it makes the simple case noisier. It also means a typo in the braces breaks every value type, even strings. A bare format string keeps the option focused on the value itself; caption text already covers any decoration. I also considered adding format overloads to `Value`, but callers reach the value through the item, so a property on the item is where it belongs.

To keep `Value` readable, I split it. `Value` keeps the null-source check and the reflection lookup, and hands the raw object to a private `FormatValue(object value)` that does the conversion. I keep that helper private on purpose, so the item's public surface grows by the two settings and nothing else.

The helper returns "" for a null value. That matches today: `Convert.ToString(null)` returns an empty string, and the existing summary promises "" for a null value. A nullable `DateTime?` property that holds a value comes back from `GetValue` as a boxed `DateTime`. So it formats like a plain date, and when it is empty it still yields "". I update the summary of `Value` to say the result is formatted with `Format` and `FormatProvider`, so the comment stays true.

Backward compatibility rests on one equivalence. When neither option is set, `Convert.ToString(value, null)` must behave like `Convert.ToString(value)`. The single-argument overload is defined as the two-argument one with a null provider. For `IConvertible` or `IFormattable` values, a null provider means the current culture. So for a row with no `Format` and no `FormatProvider`, every value prints exactly as before. An integer 42 stays "42", and a date stays in the culture's default pattern. The reflection call is untouched. A wrong `Field` therefore fails the same way as today, which I leave alone because it is not part of this option.

Here are some examples for a `DateTime` of 5 March 2024, 14:30, on an en-US thread. Under the present lines the row shows "3/5/2024 2:30:00 PM". With `Format` set to "yyyy-MM-dd" it shows "2024-03-05". For a `decimal` 1234.5m, the present lines give "1234.5". With `Format` "N2" the new lines give "1,234.50". Adding `FormatProvider` set to the de-DE culture gives "1.234,50". A string property with `Format` "N2" is not `IFormattable`, so the format is ignored and the text comes through unchanged.

One edge deserves a clear decision. If someone sets a format string that the value's type rejects, `ToString` throws a `FormatException` when the row renders. An example is "X" on a `decimal`, or an invalid numeric pattern. I let that surface rather than swallowing it. The caller chose the pattern, and quietly printing something else would hide the mistake. Editable rows also post this text back. A round-trippable pattern like "yyyy-MM-dd" keeps that working, but picking a sensible pattern for inputs is the caller's job.

Tests should pin down the following. A row with no options matches `Convert.ToString` for a date, a decimal, an int, a string and a null property value. A date row with "yyyy-MM-dd" gives "2024-03-05". A decimal row with "N2" and an invariant-culture provider gives "1,234.50". An empty `Format` behaves like none. A string property ignores the format. A null source still returns "".

@@ -16,6 +16,8 @@
         private bool mReadOnly;
         private string mReadOnlyCss;
         private int mWidth = 200;
+        private string mFormat;
+        private IFormatProvider mFormatProvider;
 
         /// <summary>
         /// 标题
@@ -33,6 +35,15 @@
         {
             get { return mField; }
             set { mField = value; }
+        }
+
+        /// <summary>
+        /// 格式字符串, e.g. "yyyy-MM-dd" or "N2"; only applied to values that support formatting
+        /// </summary>
+        public string Format
+        {
+            get { return mFormat; }
+            set { mFormat = value; }
         }
 
         /// <summary>
@@ -93,13 +104,35 @@
         }
 
         /// <summary>
-        /// 获取当前值; "" for a null source or value
+        /// 格式提供者; null means the current culture
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return mFormatProvider; }
+            set { mFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// 获取当前值, formatted with Format and FormatProvider; "" for a null source or value
         /// </summary>
         public string Value(T source)
         {
             if (source == null)
                 return "";
-            return Convert.ToString(typeof(T).GetProperty(Field).GetValue(source, null));
+            return FormatValue(typeof(T).GetProperty(Field).GetValue(source, null));
+        }
+
+        /// <summary>
+        /// Turns a raw property value into the text shown for the row
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (value == null)
+                return "";
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(mFormat))
+                return formattable.ToString(mFormat, mFormatProvider);
+            return Convert.ToString(value, mFormatProvider);
         }
     }
 }
